A web browser page item only knows its configured address. Once the user follows a link or types another address, the item has no record of it, so a view attached again later can only start over from the configured page. The item should be able to remember, in memory only, the address the browser currently shows, and give it both in full and relative to the base URL. Until something is reported it should match the configured address. A changed base or initial URL should discard the remembered address; reading the same value again should not. Bound views need change notifications for it, and the existing properties must behave as they do now.

The item holds two URL parts and joins them in EffectiveUrl, which is BaseUrl + InitialUrl on every get. Both parts have private setters, so what the item knows about addresses is purely configuration. There is no member for the address the browser is actually at, and that is the gap. Everything that happens after the first page load lives in the view alone.

The browser control shows why this matters. It fills its text box from InitialUrl, passes EffectiveUrl to SetSource, and strips BaseUrl off the front of an address by itself. When a view is created again for the same item, which probably happens when panels are switched, the only thing it can ask the item for is the configured address. Keeping the current address on the item gives it something better to ask for, because the item outlives any one view.

With base "a/" and initial "b", EffectiveUrl is "a/b". If the user follows a link to "a/c", the item today still offers only "a/", "b" and "a/b", and nothing can tell it about "a/c". With the new members, ReportCurrentUrl("a/c") makes CurrentUrl return "a/c" and CurrentSubUrl return "c", while EffectiveUrl stays "a/b". If the user leaves the base entirely, say for "x/y", both CurrentUrl and CurrentSubUrl return "x/y", since there is no base to take off.

The tempting shortcut is to open the InitialUrl setter and let the view write into it. I reject that because it mixes what was configured with where the user went. The configured address would be lost, so there would be no way back to it, and EffectiveUrl would be wrong as soon as the user left the base URL, because the base would be put in front of a foreign address. A separate private field keeps the two apart, and EffectiveUrl keeps its present meaning and value.

I keep the field null until something is reported and let CurrentUrl fall back to EffectiveUrl. Copying EffectiveUrl into the field instead would need care while the two parts are being read one after the other, since the first copy would be made from a half-read pair. With the fallback there is nothing to keep in step. It also means CurrentUrl is never null: with both parts unset, the concatenation gives an empty string, and that is what comes back.

A new configuration has to win over a remembered address. If the initial URL goes from "b" to "d" while the user is at "a/c", staying at "a/c" would hide the new setting. So each URL setter clears the field when the incoming value differs from the stored one. When the same value arrives again, the remembered address stays. That distinction is worth having, because the existing comment says EffectiveUrl is announced after every set, even when SetProperty finds no change, so repeated sets with equal values are clearly expected. I compare directly in the setter, because nothing here uses a result from SetProperty and I do not want to assume that it returns one.

The order inside the setter matters too. The field is cleared before SetProperty runs, so a listener reacting to InitialUrl or EffectiveUrl already reads the new address from CurrentUrl. It also protects a listener that starts navigating at once and reports the result from inside the handler: clearing afterwards would throw that fresh report away. The existing notification for EffectiveUrl keeps its place, and the notifications for the two new properties follow it.

Those two are raised on every set of either part, in the same way as EffectiveUrl. This is needed for BaseUrl in particular, since CurrentSubUrl depends on it directly. It does mean that listeners receive two more property names than before. A handler that checks the name is unaffected; whether the existing handler in the control does so still has to be checked, though one that ignored the name would already be reacting to every property on the item.

ReportCurrentUrl reads CurrentUrl before and after storing the value and announces only a real difference. Reporting "a/b" while the item is already at its configured "a/b" is therefore silent, which suits a browser that reports each finished page load. A null or empty report counts as no address and drops back to the configured one. ResetCurrentUrl gives that case a readable name, for instance for a button that leads back to the start page.

For CurrentSubUrl I compare with StringComparison.Ordinal. The default StartsWith for strings is culture-sensitive and can match a prefix whose length differs from BaseUrl.Length, which would make the following Substring cut in the wrong place. An ordinal match guarantees that the lengths agree. An unset or empty base returns the whole address, and an address equal to the base gives an empty string. The address is only remembered in memory; nothing writes it back to the configuration.

A test should pin down the fallback before any report, the "a/c" and "x/y" results, and the case without a base URL. It should also check that setting InitialUrl or BaseUrl to a different value discards the remembered address while an equal value keeps it, and that a repeated report raises nothing. The control still has to call ReportCurrentUrl and read CurrentUrl before users notice a difference; until then the item simply answers with its configured address.

@@ -2,8 +2,10 @@
  * Holds the settings of a web browser page item read from express attributes: a base and an
  * initial URL, and flags for showing the URL, editing it and showing navigation buttons.
  * EffectiveUrl is worked out on each get from the two URL parts, so both URL setters announce it
- * changed themselves. Ids not handled here go to the PageItem reader, and the boolean result
- * reports whether a node was taken.
+ * changed themselves. CurrentUrl is the address the browser was last reported to show. It is kept
+ * in memory only, equals EffectiveUrl until something is reported, and falls back to it when a
+ * different base or initial URL is read. Ids not handled here go to the PageItem reader, and the
+ * boolean result reports whether a node was taken.
  */
 using System;
 using vsmPanel.Transport;
@@ -14,6 +16,7 @@
   {
     private string _baseUrl;
     private string _initialUrl;
+    private string _currentUrl; // null while the browser is at EffectiveUrl
     private bool _isUrlVisible;
     private bool _isUrlEditable;
     private bool _isNavigationButtonsVisible;
@@ -34,10 +37,16 @@
       get { return _initialUrl; }
       private set
       {
+        // A new setting wins over the remembered address. It is dropped before anything is
+        // announced, so that listeners already read the new CurrentUrl.
+        if (value != _initialUrl)
+          _currentUrl = null;
+
         // EffectiveUrl has no setter of its own, so a change to either part must be announced
         // here; it is raised after every set, even when SetProperty finds no change.
         SetProperty(ref _initialUrl, value, "InitialUrl");
         OnPropertyChanged("EffectiveUrl");
+        OnCurrentUrlChanged();
       }
     }
     public string BaseUrl
@@ -45,8 +54,12 @@
       get { return _baseUrl; }
       private set
       {
+        if (value != _baseUrl)
+          _currentUrl = null;
+
         SetProperty(ref _baseUrl, value, "BaseUrl");
         OnPropertyChanged("EffectiveUrl");
+        OnCurrentUrlChanged();
       }
     }
     public bool IsUrlVisible
@@ -72,6 +85,27 @@
     public string EffectiveUrl
     {
       get { return BaseUrl + InitialUrl; }
+    }
+    /// <summary>
+    /// The address last passed to ReportCurrentUrl, or EffectiveUrl if there is none. Never null.
+    /// </summary>
+    public string CurrentUrl
+    {
+      get { return _currentUrl ?? EffectiveUrl; }
+    }
+    /// <summary>
+    /// CurrentUrl without the leading BaseUrl: base "a/" and current "a/c" give "c". An address
+    /// that does not start with the base, or an item without a base, gives the whole CurrentUrl.
+    /// </summary>
+    public string CurrentSubUrl
+    {
+      get
+      {
+        string url = CurrentUrl;
+        if (string.IsNullOrEmpty(BaseUrl) || !url.StartsWith(BaseUrl, StringComparison.Ordinal))
+          return url;
+        return url.Substring(BaseUrl.Length);
+      }
     }
 
 
@@ -104,5 +138,32 @@
       }
       return true;
     }
+
+
+    /// <summary>
+    /// Remembers the address the browser shows now. Null or empty counts as no address and leads
+    /// back to EffectiveUrl. Nothing is announced when CurrentUrl stays the same.
+    /// </summary>
+    public void ReportCurrentUrl(string url)
+    {
+      string previousUrl = CurrentUrl;
+      _currentUrl = string.IsNullOrEmpty(url) ? null : url;
+      if (CurrentUrl != previousUrl)
+        OnCurrentUrlChanged();
+    }
+    /// <summary>
+    /// Forgets the remembered address, so that CurrentUrl equals EffectiveUrl again.
+    /// </summary>
+    public void ResetCurrentUrl()
+    {
+      ReportCurrentUrl(null);
+    }
+
+
+    private void OnCurrentUrlChanged()
+    {
+      OnPropertyChanged("CurrentUrl");
+      OnPropertyChanged("CurrentSubUrl");
+    }
   }
 }
